Temporal field holograms pop in and out with no transition. A domain appears at full strength on its first in-range tick, vanishes in a single frame when it leaves the view distance, and disappears abruptly both when its lifetime runs out and when an inactive packet arrives. In a busy fight, fields blink on and off, and a player cannot tell a field that has ended from a dropped packet. Holograms should fade in and out smoothly in each of these cases. Expiry timing, the instant teardown on a policy change or when the setting is turned off, and the existing colours and labels must stay as they are.

Today a domain is either fully drawn or gone. The Tick loop compares `now - domain.ReceivedAt` with `LifetimeSeconds`. While the packet is in date and within distance, the hologram is drawn with the pulsing alpha from `Style`. The moment the age passes the lifetime, the domain is destroyed and removed. An inactive packet in `Receive` calls `Destroy` and drops the entry immediately. Leaving the view distance calls `Root.SetActive(false)` on the spot. A newly received domain builds and shows at full pulse alpha on its first in-range tick. Every transition the player sees is a hard cut.

The visual cause is simple. The only opacity the code knows is the 0.35 to 0.75 pulse, so nothing records how "present" a hologram currently is. I will add a small amount of per-domain state and fold one combined fade factor into the alpha that `Style` already computes. That leaves geometry, colour tiers, widths and labels alone.

There are three different reasons a hologram should fade, and they behave differently. Range is reversible, so it needs an eased value that moves toward 1 in range and toward 0 out of range. I give `Domain` a `Presence` float that starts at 0 and is stepped with `Mathf.MoveTowards` by `Time.unscaledDeltaTime / FadeSeconds`, which makes a fade take the same wall time at any frame rate. Retirement by an inactive packet is one-way. It is better expressed as a deadline: a `Retiring` flag plus `RetiredAt`, with a factor of `1 - (now - RetiredAt) / FadeSeconds`. Expiry is also a deadline, but the removal time is fixed by the packet lifetime, which other code may rely on.

For expiry I deliberately fade before the deadline rather than after it. The alternative is to start fading once the lifetime has passed and remove the entry a little later. That would keep stale fields on screen longer than their packet says they live, and it would change when entries leave `Domains`. Instead the removal check stays exactly as it is. The expiry factor is `(lifetime - age) / window`, clamped to 0..1, so it reaches 0 precisely at the old removal point.

The window needs care. A fixed 0.35 seconds would dim a packet whose lifetime is shorter than that from the moment it arrives. So the window is `Mathf.Min(FadeSeconds, lifetime * 0.5f)`, which means a fresh packet always starts at factor 1. Worked example: a packet received at 10.0 with a lifetime of 2. The window is 0.35. At 11.8 the raw factor is 0.2 / 0.35 ≈ 0.571, and after smoothing the hologram is at about 0.61 of its pulse alpha. At 12.0 it is 0, and it is removed on the first tick after 12.0, as before. With a lifetime of 0.4 the window is 0.2. A lifetime of 0 gives a window of 0, and I guard that division by treating the factor as 1, because such a domain is removed on the next tick anyway. `LifetimeSeconds` is cast to float explicitly so the arithmetic with `Mathf.Min` does not depend on its declared type.

Retirement changes `Receive`. An inactive packet for a domain that currently has a `Root` and a positive `Presence` only sets `Retiring` and records `RetiredAt = now`. It keeps the previous packet, so the hologram fades in place with its last shape, position and colour. If the domain is already retiring, the first `RetiredAt` is kept, so repeated inactive packets cannot stretch the fade. Domains with no visuals, or with Presence at 0 (never built, or faded out of range), are still destroyed and removed at once, since there is nothing to fade. An unknown key remains a no-op.

Tick removes a retiring domain once its factor reaches 0. Example: an inactive packet at 20.0 gives a factor of 0.5 at 20.175, and removal on the first tick at or after 20.35. Today the same packet would have removed the hologram at 20.0.

A retiring domain can be revived by a fresh active packet. Setting `Retiring` back to false would make it jump to full opacity. So before clearing the flag I multiply `Presence` by the clamped retirement factor at that moment. The hologram then eases back up from wherever the fade-out had reached. The revival happens after the packet and receive time are updated, and `RetireFactor` reads only `Retiring` and `RetiredAt`, so the order is safe.

Range handling keeps its current spirit. Coming back into range must not rebuild, and it still does not. When `Presence` hits 0 the code only deactivates `Root`, and the built objects stay. A domain that arrives out of range still never builds, because its `Presence` stays at 0 and the loop continues before the build check. In range, a new domain gets `Presence = step` on its first tick. That is positive, so it builds and is drawn faintly, then rises over the fade time.

Policy revision bumps, explicit `Clear` calls from the network side, `Shutdown`, and turning the visualization setting off all remain instant teardowns. These are resets rather than in-world events, and fading them would leave holograms of a discarded policy on screen. In Tick I read the setting once per pass into a local instead of once per domain, which does not change the result. I also add the retirement condition to the existing removal branch.

The three factors are multiplied and passed through `Mathf.SmoothStep`, so fades ease at both ends instead of ramping linearly. The result goes to `Style` as a new `fade` parameter, and the pulse alpha is multiplied by it. With fade 1 the pulse is still 0.35 to 0.75, and at now = 0 with OwnerId 17 it is still 0.55. With fade 0.5 that same moment gives 0.275. The label takes `tint`, so it fades with the lines, and the rule of showing authority through both hue and text still holds. `Style` is private and called only from Tick, so changing its signature affects no caller.

Some comments become false and need rewriting. The header, which now has to mention fading and retiring. The note in `Receive` about inactive packets tearing down at once. The Tick comments on expiry and on out-of-range hiding. The alpha comment in `Style`. The `Destroy` helper intentionally does not reset `Presence`, because `Build` calls it before every rebuild. Resetting it there would make a dimension change flash the hologram back to transparent.

A test should pin down several things. Removal timing on expiry is unchanged: received at 10.0 with a lifetime of 2, the domain is still present at 12.0 and gone on the next tick. The fade factor is 1 just after receipt for both short and long lifetimes. An inactive packet for a drawn domain keeps the entry until `RetiredAt + 0.35` and then drops it, while for a never-built or faded-out domain it drops it immediately. A second inactive packet does not extend the fade. An active packet during retirement clears `Retiring` and leaves `Presence` scaled down rather than at 1. A domain that leaves range reaches Presence 0 and is hidden without rebuilding. Disabling the setting or raising the policy revision still clears everything in one step.

@@ -1,10 +1,11 @@
 /*
  * Turns received temporal-field packets into line-drawn holograms, one per owner and field pair,
- * each with a priority label. Receive only stores or drops packet state, and a rise in policy
- * revision wipes every domain first. Tick does all Unity work: it expires stale or disabled
- * entries, hides those beyond the view distance, rebuilds geometry when shape or dimensions
- * change, then moves and restyles the rest. One lazily created material is shared by every line
- * until Shutdown destroys it and resets the revision.
+ * each with a priority label. Receive only stores, retires or drops packet state, and a rise in
+ * policy revision wipes every domain first. Tick does all Unity work: it expires stale or disabled
+ * entries, fades holograms in and out as they appear, leave the view distance, near expiry or are
+ * retired by an inactive packet, rebuilds geometry when shape or dimensions change, then moves and
+ * restyles the rest. One lazily created material is shared by every line until Shutdown destroys
+ * it and resets the revision.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
             internal readonly List<LineRenderer> Lines = new List<LineRenderer>();
             internal TemporalDomainShape BuiltShape;
             internal TemporalPoint BuiltDimensions;
+            /// <summary>
+            /// Eased 0 to 1 visibility driven by view distance; starts at 0 so new holograms fade in.
+            /// </summary>
+            internal float Presence;
+            /// <summary>
+            /// Set by an inactive packet for a domain that is on screen; RetiredAt starts its fade-out.
+            /// </summary>
+            internal bool Retiring;
+            internal float RetiredAt;
         }
         private static readonly Dictionary<Key, Domain> Domains = new Dictionary<Key, Domain>();
         /// <summary>
@@ -54,6 +64,11 @@
         /// Highest policy revision seen so far; starts at 0, and Shutdown resets it to 0.
         /// </summary>
         private static int _policyRevision;
+        /// <summary>
+        /// Seconds a hologram takes to fade fully in or out. Expiry fades use at most half the
+        /// packet lifetime so short-lived packets never start dimmed.
+        /// </summary>
+        private const float FadeSeconds = 0.35f;
 
         internal static void Receive(TemporalFieldPacket packet, float now)
         {
@@ -61,12 +76,24 @@
             // applied as usual.
             if (packet.PolicyRevision > _policyRevision) { Clear(); _policyRevision = packet.PolicyRevision; }
             Key key = new Key { Owner = packet.OwnerId, Field = packet.FieldId };
-            // An inactive packet tears down the visuals and drops the entry; for an unknown key
-            // both steps do nothing.
+            // An inactive packet retires a domain that is on screen, keeping its last packet so Tick
+            // can fade it out in place; a repeated inactive packet keeps the first RetiredAt. A
+            // domain with nothing visible is torn down and dropped at once, and an unknown key is
+            // left alone.
             if (!packet.Active)
             {
-                if (Domains.TryGetValue(key, out Domain stopped)) Destroy(stopped);
-                Domains.Remove(key);
+                if (Domains.TryGetValue(key, out Domain stopped))
+                {
+                    if (stopped.Root != null && stopped.Presence > 0f)
+                    {
+                        if (!stopped.Retiring) { stopped.Retiring = true; stopped.RetiredAt = now; }
+                    }
+                    else
+                    {
+                        Destroy(stopped);
+                        Domains.Remove(key);
+                    }
+                }
                 return;
             }
             // A new domain has no Root yet; Tick builds it on the first pass where it is in range.
@@ -79,24 +106,34 @@
             // Tick measures age against Time.unscaledTime, so expiry is only correct when now
             // comes from that same clock.
             domain.ReceivedAt = now;
+            // A fresh active packet revives a retiring domain; Presence keeps how far the fade-out
+            // had got so the hologram eases back instead of snapping to full opacity.
+            if (domain.Retiring) { domain.Presence *= Mathf.Clamp01(RetireFactor(domain, now)); domain.Retiring = false; }
         }
 
         internal static void Tick()
         {
             float now = Time.unscaledTime;
+            // Presence moves this far per tick, so fades last FadeSeconds whatever the frame rate.
+            float step = Time.unscaledDeltaTime / FadeSeconds;
+            bool enabled = Plugin.Settings.TemporalVisualizationEnabled.Value;
             Remove.Clear();
             foreach (KeyValuePair<Key, Domain> pair in Domains)
             {
                 Domain domain = pair.Value;
                 // Received at 10.0 with a lifetime of 2 means removal on the first tick after
-                // 12.0. Turning the setting off tears down every domain.
-                if (now - domain.ReceivedAt > domain.Packet.LifetimeSeconds || !Plugin.Settings.TemporalVisualizationEnabled.Value)
+                // 12.0; the expiry fade finishes by then, so removal timing is unchanged. A retired
+                // domain goes once its fade-out is over, and turning the setting off tears down
+                // every domain at once.
+                if (now - domain.ReceivedAt > domain.Packet.LifetimeSeconds || !enabled || RetireFactor(domain, now) <= 0f)
                 {
                     Destroy(domain); Remove.Add(pair.Key); continue;
                 }
-                // Out of range only hides Root; the entry and its built objects stay, so coming
-                // back into range needs no rebuild.
-                if (!WithinDistance(domain.Packet))
+                // Out of range fades Presence to 0 and then only hides Root; the entry and its built
+                // objects stay, so coming back into range needs no rebuild, just a fade-in. A domain
+                // that arrives out of range keeps Presence at 0 and is not built until in range.
+                domain.Presence = Mathf.MoveTowards(domain.Presence, WithinDistance(domain.Packet) ? 1f : 0f, step);
+                if (domain.Presence <= 0f)
                 {
                     if (domain.Root != null) domain.Root.SetActive(false);
                     continue;
@@ -108,9 +145,32 @@
                 domain.Root.SetActive(true);
                 // Lines use local space, so moving Root carries the whole hologram.
                 domain.Root.transform.position = new Vector3(domain.Packet.Center.X, domain.Packet.Center.Y, domain.Packet.Center.Z);
-                Style(domain, now);
+                Style(domain, now, Fade(domain, now));
             }
             foreach (Key key in Remove) Domains.Remove(key);
+        }
+
+        /// <summary>
+        /// Fraction of the retirement fade-out still left: 1 for a domain that is not retiring, 0.5
+        /// halfway through, and 0 or below once FadeSeconds have passed since RetiredAt.
+        /// </summary>
+        private static float RetireFactor(Domain domain, float now)
+        {
+            return domain.Retiring ? 1f - (now - domain.RetiredAt) / FadeSeconds : 1f;
+        }
+
+        /// <summary>
+        /// Combined 0 to 1 opacity: Presence, the retirement fade-out and the approach to expiry.
+        /// With a lifetime of 2 the expiry fade spans the last 0.35 seconds; with 0.4 it spans the
+        /// last 0.2. The product is smoothed so fades ease in and out instead of moving linearly.
+        /// </summary>
+        private static float Fade(Domain domain, float now)
+        {
+            float lifetime = (float)domain.Packet.LifetimeSeconds;
+            float window = Mathf.Min(FadeSeconds, lifetime * 0.5f);
+            float life = window > 0f ? Mathf.Clamp01((lifetime - (now - domain.ReceivedAt)) / window) : 1f;
+            float fade = Mathf.Clamp01(domain.Presence) * Mathf.Clamp01(RetireFactor(domain, now)) * life;
+            return Mathf.SmoothStep(0f, 1f, fade);
         }
 
         /// <summary>
@@ -200,7 +260,7 @@
             return line;
         }
 
-        private static void Style(Domain domain, float now)
+        private static void Style(Domain domain, float now, float fade)
         {
             // Three tiers: rank 0, rank below 1000 (which includes negative ranks), and everything
             // else. Width follows the same tiers.
@@ -208,9 +268,10 @@
                 ? new Color(0.12f, 0.48f, 1.00f, 1f)
                 : domain.Packet.PrecedenceRank < 1000 ? new Color(0.75f, 0.22f, 1.00f, 1f)
                 : new Color(0.10f, 0.90f, 0.82f, 1f);
-            // Alpha pulses between 0.35 and 0.75. OwnerId % 17 shifts each owner's phase; at now =
-            // 0 with OwnerId 17 the sine is 0, giving 0.55.
-            float alpha = 0.55f + 0.20f * Mathf.Sin(now * 2.5f + domain.Packet.OwnerId % 17);
+            // Alpha pulses between 0.35 and 0.75 and is then scaled by fade. OwnerId % 17 shifts
+            // each owner's phase; at now = 0 with OwnerId 17 the sine is 0, giving 0.55 at fade 1
+            // and 0.275 at fade 0.5.
+            float alpha = (0.55f + 0.20f * Mathf.Sin(now * 2.5f + domain.Packet.OwnerId % 17)) * fade;
             Color tint = new Color(color.r, color.g, color.b, alpha);
             float width = domain.Packet.PrecedenceRank == 0 ? 0.070f : domain.Packet.PrecedenceRank < 1000 ? 0.050f : 0.035f;
             foreach (LineRenderer line in domain.Lines)
